When a promise is profiled through a factory, the time the factory spends working synchronously and the time spent waiting for the promise end up in one figure. A long region therefore doesn't say whether the caller was blocked or the work was simply pending.

Callers should be able to give a second region that covers only the factory call, nested in the region for the whole operation, for plain and typed promises alike. If the factory throws, both regions must end and the exception must reach the caller. Without a profiler the factory just runs. Existing calls keep measuring as they do.

The factory forms of `Capture` open a region, call `promiseFactory()`, and close the region from an `Always` callback on the promise that comes back. The comment in the plain version says it outright: the capture starts before the factory runs, so synchronous work inside the factory is included. That is the right total, but it is only a total. A factory that blocks the calling thread for a while and one that returns at once with a slow promise can produce the same number, although they call for quite different remedies.

Take a factory that works for 30 ms before handing back its promise, which then settles 200 ms later. Today the one region reads about 230 ms and nothing shows the 30. With a second region supplied, the outer one still reads about 230 ms and the inner one reads about 30 ms. The waiting share follows by subtraction, so I see no need for a third region covering the wait.

A caller could get close to this by opening a region by hand inside the lambda, but then every call site repeats the same begin and end handling, including the case where the factory throws. The methods here already own the moment just before and just after the factory call, so this is the natural place to take the extra measurement. I want it for both `IPromise` and `IPromise<T>`, since the two factory forms mirror each other and a gap in one would be surprising.

For the signature I prefer a separate overload with a required `factoryRegionId` over an optional parameter on the present methods. An optional parameter needs a default that means no region, and whether `ProfileRegionId` has such a value, or is even a struct, still has to be checked. It would also change the signature that already compiled callers bind to. An overload with four arguments avoids both questions, and calls with three arguments keep resolving to the methods they use now. The new identifier sits directly after `profileRegionId`, so the factory stays last and lambdas remain readable. The two identifiers have the same type, so swapping them compiles; the parameter names and the documentation have to make the roles clear.

The part that needs care is a factory that throws before it returns anything. Suppose it fails after 5 ms. In the present three-argument forms the exception leaves from `promiseFactory()` itself, `Always` is never attached, and the opened capture is not disposed on that path. Copying that into the new form would be worse than in the old one, because an inner region that ended would sit under an outer one that never does. In the new form both regions close at about 5 ms, the inner one first, and the same exception is rethrown with a bare `throw`, so its stack trace survives. I leave the three-argument behaviour alone, because this work is about the extra measurement and existing calls are supposed to stay as they are.

That handling is identical for plain and typed promises, so I put it in one private generic helper, `InvokeFactory<TPromise>`. It opens the factory region, runs the factory, and closes the region on either outcome. It also receives an `endCapture` action, which it calls only when the factory throws. In the normal case the overload passes that same action to `Always`, so the outer region has exactly one owner on each path. I do not use a `finally` for the inner region, because a `catch` that ended the outer one would run before it and reverse the order in which the nested regions end.

I keep `capture?.Dispose()` in its null-tolerant form and apply it to the factory capture as well. The present code evidently allows for the profiler extension returning null, and nothing suggests the second call is any different. Going through `?.Dispose()` also means I never have to name the capture's type, which a `using` statement or a typed helper parameter would rest on. With a null profiler the new overloads return `promiseFactory()` straight away, as the existing ones do, so no region is opened and no additional promise is created.

The summaries of the two existing factory methods should mention that synchronous work counts towards their region and point to the overload that separates it. Otherwise someone puzzled by a large figure has no hint that a finer measurement is available.

Tests should use a recording profiler and pin the order of events for both promise kinds: outer begins, inner begins, the factory runs, inner ends, and outer ends only once the promise settles. That should hold for success and for failure. A throwing factory should give inner end, outer end, and the original exception. An already settled promise is worth a case too, since the inner region must still end first; it does, because the helper returns before `Always` is attached. Finally, a null profiler should return the very promise the factory produced.

@@ -47,6 +47,7 @@
         
         /// <summary>
         /// Captures begin/end for measuring the time a given <see cref="IPromise"/> takes to produce promise.
+        /// Synchronous work of the factory is included; pass a factory region as well to measure it separately.
         /// The returned promise has the same result as the inner promise.
         /// </summary>
         /// <remarks>
@@ -64,9 +65,26 @@
             return promiseFactory().Always(exc => capture?.Dispose());
         }
 
+
+        /// <summary>
+        /// Captures begin/end for the whole operation in <paramref name="profileRegionId"/>, and for the synchronous
+        /// call of the factory alone in <paramref name="factoryRegionId"/>, which is nested in the former.
+        /// The returned promise has the same result as the inner promise.
+        /// </summary>
+        public static IPromise Capture(this IProfiler profiler, ProfileRegionId profileRegionId, ProfileRegionId factoryRegionId, Func<IPromise> promiseFactory)
+        {
+            if (profiler == null)
+                return promiseFactory();
+
+            var capture = Turbine.Diagnostics.IProfilerExtensions.Capture(profiler, profileRegionId);
+            Action endCapture = () => capture?.Dispose();
+            return InvokeFactory(profiler, factoryRegionId, promiseFactory, endCapture).Always(exc => endCapture());
+        }
+
         
         /// <summary>
         /// Captures begin/end for measuring the time a given <see cref="IPromise{T}"/> takes to produce promise.
+        /// Synchronous work of the factory is included; pass a factory region as well to measure it separately.
         /// The returned promise has the same result as the inner promise.
         /// </summary>
         /// <remarks>
@@ -82,6 +100,47 @@
             return promiseFactory().Always((_, exc) => capture?.Dispose());
         }
 
+
+        /// <summary>
+        /// Captures begin/end for the whole operation in <paramref name="profileRegionId"/>, and for the synchronous
+        /// call of the factory alone in <paramref name="factoryRegionId"/>, which is nested in the former.
+        /// The returned promise has the same result as the inner promise.
+        /// </summary>
+        public static IPromise<T> Capture<T>(this IProfiler profiler, ProfileRegionId profileRegionId, ProfileRegionId factoryRegionId, Func<IPromise<T>> promiseFactory)
+        {
+            if (profiler == null)
+                return promiseFactory();
+
+            var capture = Turbine.Diagnostics.IProfilerExtensions.Capture(profiler, profileRegionId);
+            Action endCapture = () => capture?.Dispose();
+            return InvokeFactory(profiler, factoryRegionId, promiseFactory, endCapture).Always((_, exc) => endCapture());
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        private static TPromise InvokeFactory<TPromise>(IProfiler profiler, ProfileRegionId factoryRegionId, Func<TPromise> promiseFactory, Action endCapture)
+        {
+            var factoryCapture = Turbine.Diagnostics.IProfilerExtensions.Capture(profiler, factoryRegionId);
+            TPromise promise;
+            try
+            {
+                promise = promiseFactory();
+            }
+            catch
+            {
+                // There is no promise that could end the outer capture later, so both end here, inner first.
+                factoryCapture?.Dispose();
+                endCapture();
+                throw;
+            }
+
+            factoryCapture?.Dispose();
+            return promise;
+        }
+
         #endregion
     }
 }
